The console opens on Ctrl+Shift+D or on four touches, but the tests only show that the full chord and four touches open it. Nothing would catch the console opening too eagerly, for example on Ctrl+D while a player is typing, or on a three-finger gesture. That would put a debug overlay over a running game. I want cases that pin down that partial key chords and too few touches leave the console closed. Holding keys or touches for one frame should also be something a test can do in one line, not repeated loops.

The first console test opens the console by setting LeftControl, LeftShift and D with Input.SetKey, stepping one frame, and then clearing the same three keys in a second loop. Later it reopens the console by setting four default touches with Input.SetTouches, stepping one frame, and clearing them with an empty call. Both sequences are written inline. Both only show the positive side: the exact chord opens the console and exactly four touches open it.

The gap is the negative side. An opening check that looked only at D, or at Control and D, or that accepted any touch count above two, would pass every current test. The console sits on top of the game and pauses it from its own buttons, so opening it by accident is a real annoyance. It is worth pinning down that it stays closed unless the whole gesture happens.

To write several such probes in a row, I first need the hold-for-one-frame sequence as a small helper. Otherwise each probe is five lines of loops. I add a HoldKeys helper that takes the keys as params, sets each, steps one Frame and clears each. I add a Touches helper that sets that many default touches, steps one Frame and clears them. They sit next to Press, which already packages a click plus its frames in the same way. The first test then uses them in place of its inline loops, with its existing comments kept. Its behaviour stays the same: the same keys are down for the same single frame, and the same four touches are present for one frame.

I considered putting the negative checks into the long first test, before the real chord. That test already covers filters, edit mode, pause and closing, and adding more there makes a failure harder to read. A separate fact that only concerns opening is clearer. It also avoids the first test's state: that test closes the console and waits twenty frames before reopening it, which suggests some cooldown after closing. A fresh, never-opened console keeps the new probes free of that question.

The new test builds a console after Fresh, steps one frame as the first test does, and then tries in turn: Control with D, Shift with D, Control with Shift, D alone, and three touches. After each try it asserts that IsActivated is false. For example, HoldKeys(LeftControl, D) holds two of the three keys for one frame. If the console keyed only on Control and D it would open here, but the intended rule wants all three, so IsActivated must stay false. Touches(3) puts three default touches on the screen for one frame, one short of the four the existing comment names. The console must stay closed.

A test made only of "stays closed" assertions could pass for the wrong reason, for instance if the console never read input at all in this setup. So the new test ends by holding the full chord through the same helper and asserting that IsActivated becomes true. That proves the helper really drives the input the console reads, and that the earlier falses mean something.

I leave out probes whose answer the existing lines do not settle. Five or more touches is one: the opening check may test for exactly four or for at least four, and nothing here says which. Right-hand modifier keys are another. Each probe is also released before the next one, because HoldKeys clears its keys. So no key from one attempt leaks into the next and accidentally completes a chord.

Nothing outside the test class changes. HoldKeys and Touches are private static helpers of the test class, built only from Input.SetKey, Input.SetTouches and Engine.Step, which the file already calls in exactly these forms. The rewritten lines in the first test keep its comments accurate, since they still describe three keys held together for one frame and four touches for one frame.

@@ -80,6 +80,27 @@
     }
 
     /// <summary>
+    /// The keys are held down together for one frame and then released, so the frame stepped here
+    /// is the one that reads them.
+    /// </summary>
+    static void HoldKeys(params KeyCode[] keys)
+    {
+        foreach (KeyCode k in keys)
+            Input.SetKey(k, true);
+        Engine.Step(Frame);
+        foreach (KeyCode k in keys)
+            Input.SetKey(k, false);
+    }
+
+    // count default touches for one frame, then none.
+    static void Touches(int count)
+    {
+        Input.SetTouches(new Touch[count]);
+        Engine.Step(Frame);
+        Input.SetTouches();
+    }
+
+    /// <summary>
     /// Each captured line is "Type text", for example "Log OpenURL: …" or "Error …". The finally
     /// removes the handler even if the action throws.
     /// </summary>
@@ -101,11 +122,7 @@
         Engine.Step(Frame);
         Assert.False(DebugConsole.IsActivated());
         // The three keys are held for one frame together and then released.
-        foreach (KeyCode k in new[] { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.D })
-            Input.SetKey(k, true);
-        Engine.Step(Frame);
-        foreach (KeyCode k in new[] { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.D })
-            Input.SetKey(k, false);
+        HoldKeys(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.D);
         Assert.True(DebugConsole.IsActivated());
 
         Debug.LogError("boom");
@@ -143,9 +160,7 @@
         for (int i = 0; i < 20; i++)
             Engine.Step(Frame);
         // Four default touches for one frame reopen the closed console.
-        Input.SetTouches(new Touch[4]);
-        Engine.Step(Frame);
-        Input.SetTouches();
+        Touches(4);
         Assert.True(DebugConsole.IsActivated());
     }
 
@@ -161,6 +176,29 @@
         Assert.True(first != null);
         Assert.True(second == null);
         Assert.Same(first, DebugConsole.Instance);
+    }
+
+    [Fact]
+    public void Console_StaysClosed_ForAPartialChordOrTooFewTouches()
+    {
+        Fresh();
+        new GameObject("Console").AddComponent<DebugConsole>();
+        Engine.Step(Frame);
+        // Any two of the three keys, or D alone, leave the console closed.
+        HoldKeys(KeyCode.LeftControl, KeyCode.D);
+        Assert.False(DebugConsole.IsActivated());
+        HoldKeys(KeyCode.LeftShift, KeyCode.D);
+        Assert.False(DebugConsole.IsActivated());
+        HoldKeys(KeyCode.LeftControl, KeyCode.LeftShift);
+        Assert.False(DebugConsole.IsActivated());
+        HoldKeys(KeyCode.D);
+        Assert.False(DebugConsole.IsActivated());
+        // Three touches are one short of the four that open it.
+        Touches(3);
+        Assert.False(DebugConsole.IsActivated());
+        // The full chord still opens it, so the checks above do not pass for another reason.
+        HoldKeys(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.D);
+        Assert.True(DebugConsole.IsActivated());
     }
 
     [Fact]
